Sharing a Tresor with several people means validating recipients one at a time, because the contact service only accepts a single email or domain per call. We want to check a whole list of share recipients in one go and get each outcome paired with its entry, in the order entered. Surrounding spaces should be ignored, blank entries skipped, and repeats differing only in case checked once. Existing calls and the current service implementation must keep working untouched.

ValidateEmailForTresorShareAsync takes one email string together with the Tresor id, a permission and an optional relative path, and returns one EmailOrDomainValidationResult. Nothing about its shape helps a caller that holds several recipients. The neighbouring GetContactsForTresorShare feeds what its comment calls the tresor share multiplowheel component, which probably means a field that collects more than one entry. Such a caller has to write its own loop, remember which result belongs to which entry, and decide what to do with blanks and repeats.

The obvious move is another member on IContactService, but ContactService implements that interface, so a plain new member would stop it from compiling until it gained a body. A member with a default body would avoid that, yet it depends on the language version and target runtime of the project, which I would have to check first. An extension method on the interface needs neither. It can be written entirely in terms of the single-entry call, it works for any implementation including test fakes, and callers still write it as a call on the service. I place it beside the interface, and a remark on the single-entry method points to it so that people find it.

The result is a list of key and value pairs rather than a dictionary. Order matters to a screen that shows entries as they were typed, and Dictionary makes no promise about enumeration order. The key is the trimmed entry, because that is the text which was actually validated. Repeats are recognised with an OrdinalIgnoreCase set, and the first spelling wins. Strictly, the part of an email before the at sign may be case sensitive, but treating two casings as different recipients of one share is hardly ever what the user means.

Take the four entries "alpha", " ALPHA", "" and "beta"; the loop does not look at format, so plain words are enough to follow it. Today a straightforward caller loop makes four calls to ValidateEmailForTresorShareAsync, passing the leading space and the empty string along as they are, and ends up with four loose results. With ValidateEmailsForTresorShareAsync the service is called twice, with "alpha" and then "beta", and the caller receives two pairs under those keys. An empty sequence gives an empty list and no calls at all.

I await the validations one after another instead of starting them together. I do not know whether the implementation tolerates overlapping calls, and recipient lists are probably short, so predictable behaviour is worth more than speed here. A consequence is that an exception from one validation ends the whole call and the earlier outcomes are lost. That seems right, since a rejected recipient is expected to arrive as a result value, not as an exception. A null entry is skipped in the same way as a blank one.

A test with a fake IContactService should pin down the order of the pairs, the trimmed keys, the single call for entries that differ only in case, and the skipping of blanks. It should also confirm that the Tresor id, permission and relative path reach every call unchanged, with the path defaulting to an empty string just as in the single-entry method. That method keeps its signature, so existing callers are unaffected. The only other need is the System namespace, for StringComparer.

@@ -1,5 +1,6 @@
 namespace WinGuiV5.Services.Share
 {
+    using System;
     using System.Collections.Generic;
     using System.Net.Mail;
     using System.Threading.Tasks;
@@ -28,6 +29,7 @@
         /// <param name="permission">The permission of the share recepient.</param>
         /// <param name="relPath">The relative path.</param>
         /// <returns>EmailOrDomainValidationResult.</returns>
+        /// <remarks>Use <see cref="ContactServiceBatchExtensions.ValidateEmailsForTresorShareAsync"/> to validate several recipients.</remarks>
         Task<EmailOrDomainValidationResult> ValidateEmailForTresorShareAsync(TresorId tresorId, string email, TresorMemberState.Types.Permission permission, string relPath = "");
 
         /// <summary>
@@ -51,4 +53,40 @@
         /// <returns>List of CompletingUserViewModel objects.</returns>
         IEnumerable<CompletingUserViewModel> GetContactsForTresorShare();
     }
+
+    /// <summary>
+    /// Validation of several recipients in one call, built on <see cref="IContactService"/>.
+    /// </summary>
+    public static class ContactServiceBatchExtensions
+    {
+        /// <summary>
+        /// Validates whether each email or domain can be added as a member of the Tresor share.
+        /// Entries are trimmed, blank ones are skipped and repeats (ignoring case) are validated once.
+        /// </summary>
+        /// <param name="contactService">The contact service.</param>
+        /// <param name="tresorId">The Tresor id.</param>
+        /// <param name="emails">The emails or domains.</param>
+        /// <param name="permission">The permission of the share recipients.</param>
+        /// <param name="relPath">The relative path.</param>
+        /// <returns>The validated entries with their results, in the order they were given.</returns>
+        public static async Task<IReadOnlyList<KeyValuePair<string, EmailOrDomainValidationResult>>> ValidateEmailsForTresorShareAsync(this IContactService contactService, TresorId tresorId, IEnumerable<string> emails, TresorMemberState.Types.Permission permission, string relPath = "")
+        {
+            var results = new List<KeyValuePair<string, EmailOrDomainValidationResult>>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in emails)
+            {
+                if (string.IsNullOrWhiteSpace(entry) || !seen.Add(entry.Trim()))
+                {
+                    continue;
+                }
+
+                var email = entry.Trim();
+                var result = await contactService.ValidateEmailForTresorShareAsync(tresorId, email, permission, relPath);
+                results.Add(new KeyValuePair<string, EmailOrDomainValidationResult>(email, result));
+            }
+
+            return results;
+        }
+    }
 }
